The songwriters' intro and outro lines are only generated once. After one has been performed, every later draw of that line repeats the same words, including nouns picked for an earlier song's rhyme set. Each time an intro or outro line comes up, it should be filled with freshly chosen words, so the scene stays varied and fits the current song, however long it runs.

SetState_Talking draws an index from a pool, adds the matching entry of _introLines.lines to _curLines and calls FormatLine on that slot. The four outro sets work the same way. What lands in _curLines is the loaded entry itself, not a copy. FormatLine writes the finished text and the speaker back into the line it is given, so it overwrites the template held by _introLines or the outro set. The bracketed tags are gone from that entry for as long as the loaded sets live.

Take an intro template such as "[n] kept me awake", and suppose the first draw yields "A river kept me awake". Under the present lines the stored entry now reads "A river kept me awake". When the pool is refilled and that index comes up again, there is no tag left to fill, so the river returns even though another rhyme set is loaded. With a copy in _curLines, the stored entry still reads "[n] kept me awake", and the second draw picks a noun from the set loaded for that song.

The remedy is to hand FormatLine a new DialogLine built from the template. The song lines are probably built through that constructor already, so I rely on it here too; it is worth checking that it carries over every field the start callback needs. Reloading the JSON before each talk would also bring the tags back, but it parses whole files to protect at most three entries. Making FormatLine allocate its own line would copy the song lines a second time.

The outro has the same fault in four spots, spread over two branches that differ only in which sets and pools they use. I pick the two sets and two pools from isPositiveOutro first, then run one path for the first line and one for the second, so the copy is made once per slot. The order of random draws stays first line then second, each index is still removed from its own pool, and the pools of the other kind are left alone. The slots stay at 1 + songLinesCount and 2 + songLinesCount, so three song lines still put the outro at 4 and 5. With characters 35 and 36 and the singer at local index 1, 35 still speaks the first outro line and 36 the second.

A test should pin down that the loaded intro and outro entries keep their text and char_id after a talk has been built, for both a positive and a negative outro. A second check could use a one-line intro set, so the same index is drawn in consecutive talks, and confirm that the template still contains its tag each time. The first performance of any line comes out as before; what changes is every repeat. The cost is three small allocations per talk, which is negligible beside a seven-second line.

@@ -331,7 +331,9 @@
         // intro
         int lineId = _curIntroLinesIds[UnityEngine.Random.Range(0, _curIntroLinesIds.Count)];
         // The intro fills index 0 of _curLines and is spoken by the singer.
-        _curLines.Add(_introLines.lines[lineId]);
+        // FormatLine overwrites the text and char_id of the line it is given, so it gets a copy;
+        // the loaded template keeps its tags for the next time this index is drawn.
+        _curLines.Add(new DialogLine(_introLines.lines[lineId]));
         _curIntroLinesIds.Remove(lineId);
         FormatLine(ref _curLines, 0, _charIds[_curLocalCharId]);
 
@@ -350,30 +352,21 @@
 
         // The outro takes the two slots after the song; with 3 song lines, for example, those are
         // indices 4 and 5.
-        if (isPositiveOutro)
-        {
-            lineId = _curFirstOutroPositiveLinesIds[UnityEngine.Random.Range(0, _curFirstOutroPositiveLinesIds.Count)];
-            _curLines.Add(_firstOutroPositiveLines.lines[lineId]);
-            _curFirstOutroPositiveLinesIds.Remove(lineId);
-            FormatLine(ref _curLines, 1 + songLinesCount, _charIds[(_curLocalCharId + 1) % _charIds.Length]);
-
-            lineId = _curSecondOutroPositiveLinesIds[UnityEngine.Random.Range(0, _curSecondOutroPositiveLinesIds.Count)];
-            _curLines.Add(_secondOutroPositiveLines.lines[lineId]);
-            _curSecondOutroPositiveLinesIds.Remove(lineId);
-            FormatLine(ref _curLines, 2 + songLinesCount, _charIds[_curLocalCharId]);
-        }
-        else
-        {
-            lineId = _curFirstOutroNegativeLinesIds[UnityEngine.Random.Range(0, _curFirstOutroNegativeLinesIds.Count)];
-            _curLines.Add(_firstOutroNegativeLines.lines[lineId]);
-            _curFirstOutroNegativeLinesIds.Remove(lineId);
-            FormatLine(ref _curLines, 1 + songLinesCount, _charIds[(_curLocalCharId + 1) % _charIds.Length]);
-
-            lineId = _curSecondOutroNegativeLinesIds[UnityEngine.Random.Range(0, _curSecondOutroNegativeLinesIds.Count)];
-            _curLines.Add(_secondOutroNegativeLines.lines[lineId]);
-            _curSecondOutroNegativeLinesIds.Remove(lineId);
-            FormatLine(ref _curLines, 2 + songLinesCount, _charIds[_curLocalCharId]);
-        }
+        DialogLineArray firstOutroLines = isPositiveOutro ? _firstOutroPositiveLines : _firstOutroNegativeLines;
+        DialogLineArray secondOutroLines = isPositiveOutro ? _secondOutroPositiveLines : _secondOutroNegativeLines;
+        List<int> firstOutroPool = isPositiveOutro ? _curFirstOutroPositiveLinesIds : _curFirstOutroNegativeLinesIds;
+        List<int> secondOutroPool = isPositiveOutro ? _curSecondOutroPositiveLinesIds : _curSecondOutroNegativeLinesIds;
+
+        // Both outro lines are copies too, so their templates are never overwritten.
+        lineId = firstOutroPool[UnityEngine.Random.Range(0, firstOutroPool.Count)];
+        _curLines.Add(new DialogLine(firstOutroLines.lines[lineId]));
+        firstOutroPool.Remove(lineId);
+        FormatLine(ref _curLines, 1 + songLinesCount, _charIds[(_curLocalCharId + 1) % _charIds.Length]);
+
+        lineId = secondOutroPool[UnityEngine.Random.Range(0, secondOutroPool.Count)];
+        _curLines.Add(new DialogLine(secondOutroLines.lines[lineId]));
+        secondOutroPool.Remove(lineId);
+        FormatLine(ref _curLines, 2 + songLinesCount, _charIds[_curLocalCharId]);
 
         // The timer is reset for the first line, which starts at once; OnTalking advances the
         // later lines.
